When an update replaces a local file that is marked read-only, the mark is cleared so the overwrite can happen and is never put back, so a protected file silently becomes writable after its first sync. A hidden file fares worse: on Windows the overwrite is refused outright, and the update fails after the whole download.

Updating an existing file should work when it is read-only, hidden or both, and the file should carry those same marks afterwards. If the replacement fails, the old marks should not be lost either. Files without these marks, and newly created files, should behave as before.

The replacement step reads the attributes of the existing target, tests only FileAttributes.ReadOnly, and clears that bit when it is set. It then copies the temp file over the target and deletes the temp file. The attributes it read live in a local variable inside the branch and are never used again, so the read-only mark is gone for good. The next update reads a target that is already writable, so nothing remembers that it was ever protected.

Hidden has a different problem. On Windows, File.Copy with overwrite set to true refuses a hidden destination when the source is not hidden, and throws UnauthorizedAccessException. The present code never looks at that bit, so such an update reaches the copy with a verified temp file and stops there. Both marks block the same call, so I treat them as one set, ReadOnly | Hidden, held in a constant that serves both the test and the clearing.

Take a target with ReadOnly and Archive, which is 1 + 32 = 33. Today the test matches, the target is set to 32, and after the copy it has whatever the temp file carries, typically 32. With the new lines attributesToRestore is 33 & 3 = 1, the target is set to 32 for the copy, and it finally becomes 32 | 1 = 33. Now take Hidden and Archive, 34. Today 34 & 1 is 0, nothing is cleared, and the copy throws on Windows. With the new lines attributesToRestore is 2, the copy runs against a target with 32, and the result is 34 again.

The obvious place to restore the bits is directly after the copy, but that is too early. UpdateNode comes later and transfers the creation and last-write times to the local node. It probably writes them to the file itself, and Windows rejects new time stamps on a read-only file. So I keep the bits in a variable declared ahead of the existence check and restore them once UpdateNode is done. Changing attributes does not alter the last-write time, so the times that were just set survive.

I do not write originalAttributes back wholesale. The overwritten file takes its other attributes from the temp file today, and that should not change. RestoreAttributes therefore reads the current value and only adds the saved bits. When there are none it returns without touching the file, which covers both an unmarked target and a file that did not exist before, since the variable then stays 0.

Failure needs care, because once the bits are cleared an exception would lose them permanently: a retry would find an unmarked file. I put the copy and the temp delete in a try whose catch restores the bits and rethrows, so the caller still gets the original exception as long as the restoring itself succeeds. UpdateNode gets a finally for the same reason. Creating the file node in between stays outside both; wrapping it too would mean enclosing the whole tail of the method, and a failure there points to a broken container setup rather than to a file problem. I accept that small gap.

One consequence is visible elsewhere: a read-only file now stays read-only after an update. Repeated updates are fine, because each one clears and restores the bits. Any other action that deletes or renames local files may have relied on the mark having vanished, and that still has to be checked. The constructor and the signature of Execute do not change, so the helper that builds this action and passes node, remote replica and transfer type keeps working as it is.

Tests should update a read-only target, a hidden one and one with both, and assert new content, the remote times and the original marks. The hidden case needs real Windows file semantics, since a mocked file system may not refuse the copy. A further test should make the copy throw and check that the exception arrives and the marks are still there. Last, an unmarked target should see no SetAttributes call at all.

@@ -24,6 +24,9 @@
     /// </summary>
     internal class UpdateFileAction : BaseFileAction
     {
+        // These attributes block an overwriting copy, but belong to the target and survive an update.
+        private const FileAttributes PreservedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
         public UpdateFileAction(ILocalReplica replica, IAsyncFileWriterFactory asyncFileWriterFactory) : base(replica, asyncFileWriterFactory)
         {
         }
@@ -114,25 +117,38 @@
                 throw new SyncException(ResponseCode.FILE_TRANSFER_VERIFICATION_FAILED, "");
             }
 
+            // Stays 0 when the target is new or carries none of the preserved attributes.
+            FileAttributes attributesToRestore = 0;
+
             //copy file from temp folder to final destination -> this will overwrite the old file
             //this is done to keep the old file until the transfer is complete
             if (FileSystem.File.Exists(pNode.Path.Absolute))
             {
-                //remove read-only bit if it is set
+                //remove read-only and hidden bits if they are set
                 FileAttributes originalAttributes = FileSystem.File.GetAttributes(pNode.Path.Absolute);
+                attributesToRestore = originalAttributes & PreservedAttributes;
 
-                if ((originalAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                if (attributesToRestore != 0)
                 {
-                    // Copy with overwrite fails on a read-only target, so the read-only bit is
-                    // cleared first. It is not restored here.
-                    FileSystem.File.SetAttributes(pNode.Path.Absolute, originalAttributes & ~FileAttributes.ReadOnly);
+                    // Copy with overwrite fails on a read-only or hidden target, so these bits are
+                    // cleared first. They are restored after the node has been updated.
+                    FileSystem.File.SetAttributes(pNode.Path.Absolute, originalAttributes & ~PreservedAttributes);
                 }
 
-                //file transfer succesful, copy the file from temp dir to the watch_folder
-                FileSystem.File.Copy(tempPath, pNode.Path.Absolute, true);
+                try
+                {
+                    //file transfer succesful, copy the file from temp dir to the watch_folder
+                    FileSystem.File.Copy(tempPath, pNode.Path.Absolute, true);
 
-                //after succesful copy the file must be deleted from the temp folder
-                FileSystem.File.Delete(tempPath);
+                    //after succesful copy the file must be deleted from the temp folder
+                    FileSystem.File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A retry would no longer see the cleared bits, so they are put back now.
+                    RestoreAttributes(pNode.Path.Absolute, attributesToRestore);
+                    throw;
+                }
             }
             else //if the file does not exist in the destination folder, move the file -> much faster then copy
             {
@@ -151,7 +167,26 @@
 
             // Only the creation and last-write times are copied from the remote node onto the
             // fresh local node.
-            UpdateNode(fileNode, pNode);
+            try
+            {
+                UpdateNode(fileNode, pNode);
+            }
+            finally
+            {
+                // This comes last because the times of a read-only file cannot be changed.
+                RestoreAttributes(pNode.Path.Absolute, attributesToRestore);
+            }
+        }
+
+        // Adds the given bits to the current attributes of the file and leaves all others alone.
+        private void RestoreAttributes(string path, FileAttributes attributesToRestore)
+        {
+            if (attributesToRestore == 0)
+            {
+                return;
+            }
+
+            FileSystem.File.SetAttributes(path, FileSystem.File.GetAttributes(path) | attributesToRestore);
         }
     }
 }
